Cutting a polygon family along a line always returns the pieces from both sides. Someone who wants to trim a shape has to work out afterwards which pieces lie on the wanted side, although the cutter already classifies every corner. Please let callers of `Teile` optionally pass a point as a third argument and get back only the families with a corner on that point's side, holes included. A point that counts as lying on the line picks no side, so everything comes back. An outline that yields no pieces still gives no families. Existing two-argument calls must behave exactly as before.

The cutter knows more than it hands out. `KantenTeilen` classifies both ends of each edge against the cut line and stores the start's side in the fragment it creates. `FragmenteSammeln` then walks each ring, but copies only `Startpt` into the point array. The side is lost there, and the family version of `Teile` builds its result from bare points. A caller who wants one half must test the pieces again from outside, with a tolerance that may not match the one used for the cut.

I want the choice expressed as a point, because that is how trimming is naturally described: this is the part I want to keep. Taking a `Halbebenenorientierung` directly would be shorter inside, but it would make every caller reason about the direction of the line, and swapping the line's ends would presumably swap the meaning. With a point, the same call means the same half whichever way the line runs.

For the pieces I could classify the finished outlines again. That repeats work and looks at points that `JedeKanteAlsLinieErzwingen` has already processed. The walk passes every fragment of a ring anyway, and each one carries `StartptSeite`, so I collect the sides there, one set per ring, in the same order as the returned arrays. The requested point has to be judged by the same rule as the corners, so the expression with 0.1 that stands twice in `KantenTeilen` moves into one small helper that serves all three uses.

A set per ring is better than a single side. Taking the first corner off the line would make the answer depend on where the walk starts if a ring ever stayed uncut and had corners on both sides. With a set, such a piece is returned for either side, which seems the safer answer than dropping part of it arbitrarily. A piece whose corners all count as on the line has only `Randgerade` in its set and belongs to neither side, so a one-sided request leaves it out. That should only concern slivers along the cut, and the doc comment needs to say so.

The order of work matters. Holes are probably cut through the same instance, so the recorded sides would be overwritten before the families are complete. I therefore take the list right after the outline is cut, and `FragmenteSammeln` starts a fresh list on each run instead of clearing the old one, so the reference I hold stays intact. Filtering happens only after all families are built. Hole pieces are thus distributed among the full set, and a kept family is exactly the one the two-argument call would give. Filtering earlier would save a little work but could let a hole piece from the discarded half end up in a kept family.

Take an outline (0,0), (4,0), (4,4), (0,4) and a line from (2,-1) to (2,5). The cut should give two pieces, one with the corners at x = 0 and one with those at x = 4, and today the caller receives both. With the point (3,1), the helper gives the same side as for (4,0), only the second set contains it, and one family comes back. With (1,1) it is the other one. With (2,3) the point is on the line, its side is `Randgerade`, and both families are returned.

If the outline yields no pieces, the family array is empty and the filter loop never runs, so a list left from an earlier cut cannot matter. This does mean that an outline lying wholly on the wanted side but not cut gives nothing, just as the two-argument call does. I keep that rule, since a different one for the new form would be surprising.

The two-argument `Teile` keeps its signature and simply ignores the sides. Tests should pin the three points above, the same cut with the line's ends swapped, and a hole crossing the line, where the kept family must match its counterpart from the full result. An outline the line misses, cut on an instance that has already been used, should give an empty array.

@@ -31,6 +31,11 @@
     /// sorting they run in order along the line.
     /// </summary>
     unsafe Kante*[] AufTrennlinieLiegenden;
+    /// <summary>
+    /// For each piece of the last FragmenteSammeln run, in the same order, the sides its fragments
+    /// lie on. Every run starts a new list, so a reference taken earlier stays valid.
+    /// </summary>
+    List<HashSet<Halbebenenorientierung>> Teilstueckseiten = [];
 
     public unsafe Polygonschneider()
     {
@@ -89,8 +94,8 @@
             Linie l = new Linie(polygon[i], polygon[(i + 1) % polygon.Length]);
             // Side of each endpoint relative to splittline; Randgerade marks a point taken as
             // lying on the line.
-            Halbebenenorientierung L0Seite = l.P0.StandortseiteVon(splittline, (RechtsoffenIntervall01stelle<double>)0.1);
-            Halbebenenorientierung L1Seite = l.P1.StandortseiteVon(splittline, (RechtsoffenIntervall01stelle<double>)0.1);
+            Halbebenenorientierung L0Seite = SeiteVon(l.P0, splittline);
+            Halbebenenorientierung L1Seite = SeiteVon(l.P1, splittline);
             // Every vertex becomes a fragment carrying its own side, placed before any crossing on
             // its outgoing edge.
             Kantenfragmente[Kantenfragmentanzahl++] = new Kante(polygon[i], L0Seite);
@@ -225,10 +230,12 @@
     /// <summary>
     /// Turns each ring into a point array. The lowest-index unvisited fragment starts a walk along
     /// Next that marks every fragment it passes, so each ring is emitted once, in ring order.
+    /// The sides met on each walk go to Teilstueckseiten.
     /// </summary>
     unsafe List<Punkt[]> FragmenteSammeln()
     {
         List<Punkt[]> polygone = [];
+        Teilstueckseiten = [];
         Span<Kante> tmp = Kantenfragmente.AsSpan(0, Kantenfragmentanzahl);
         ref Kante fragmenteRef = ref MemoryMarshal.GetReference<Kante>(tmp);
         for (int i = 0; i < tmp.Length; i++)
@@ -238,6 +245,7 @@
                 if (!kante->Visited)
                 {
                     List<Punkt> polyBuilder = [];
+                    HashSet<Halbebenenorientierung> seiten = [];
                     // The walk stops when it reaches the start address again.
                     nint anfangAdresse = (nint)kante;
                     Kante* anpassungKante = kante;
@@ -245,10 +253,12 @@
                     {
                         anpassungKante->Visited = true;
                         polyBuilder.Add(anpassungKante->Startpt);
+                        seiten.Add(anpassungKante->StartptSeite);
                         anpassungKante = anpassungKante->Next;
                     } while ((nint)anpassungKante != anfangAdresse);
                     Polygonzug.JedeKanteAlsLinieErzwingen(polyBuilder, Streckenzugende.Geschlossen, 1e-3);
                     polygone.Add(polyBuilder.ToArray());
+                    Teilstueckseiten.Add(seiten);
                 }
             }
         }
@@ -311,8 +321,37 @@
     /// families.
     /// </summary>
     public Polyfamilie<T>[] Teile<T>(Polyfamilie<T> polyfamilie, in Linie schneider) where T : Polygon
+        => TeileMitSeiten(polyfamilie, schneider, out _);
+
+    /// <summary>
+    /// Cuts like the overload without seitenpunkt, but returns only the families whose outline has a
+    /// corner on the same side of schneider as seitenpunkt. A seitenpunkt on the line picks no side,
+    /// so all families are returned. A piece with every corner on the line belongs to neither side.
+    /// </summary>
+    public Polyfamilie<T>[] Teile<T>(Polyfamilie<T> polyfamilie, in Linie schneider, in Punkt seitenpunkt) where T : Polygon
+    {
+        Polyfamilie<T>[] teilfamilien = TeileMitSeiten(polyfamilie, schneider, out var seiten);
+        Halbebenenorientierung gesucht = SeiteVon(seitenpunkt, schneider);
+        if (gesucht == Halbebenenorientierung.Randgerade)
+            return teilfamilien;
+        List<Polyfamilie<T>> behalten = [];
+        for (int i = 0; i < teilfamilien.Length; i++)
+            if (seiten[i].Contains(gesucht))
+                behalten.Add(teilfamilien[i]);
+        return behalten.ToArray();
+    }
+
+    /// <summary>Side of a point relative to the cut line, with the one tolerance used for every cut.</summary>
+    static Halbebenenorientierung SeiteVon(in Punkt punkt, in Linie trennlinie)
+        => punkt.StandortseiteVon(trennlinie, (RechtsoffenIntervall01stelle<double>)0.1);
+
+    /// <summary>Does the cut for both Teile overloads; seiten[i] holds the sides of family i's outline.</summary>
+    Polyfamilie<T>[] TeileMitSeiten<T>(Polyfamilie<T> polyfamilie, in Linie schneider,
+        out List<HashSet<Halbebenenorientierung>> seiten) where T : Polygon
     {
         var unterpolygone = this.Teile(polyfamilie.Aussenumriss.Knoten, schneider);
+        // Taken before any hole is cut, because each further cut replaces the list.
+        seiten = Teilstueckseiten;
         if (unterpolygone.Count == 0)
             return [];
         Polyfamilie<T>[] teilfamilien = new Polyfamilie<T>[unterpolygone.Count];
